The run driver can only build test sets in which every parameter of the procedure is checked. Because of that, no test covers a test set that leaves some outputs unchecked. Such a set should pass even when the expected value given for an unchecked output is wrong. Meanwhile the checked outputs and the UPTs should still be judged, and the choice should survive reopening the KB. The driver should let a test name the parameters to leave unchecked. It should refuse a name the procedure does not have rather than silently checking everything. Existing calls must keep working unchanged.

Today `RunDriver.TestSet` gathers the procedure's parameters through `component.retrieveProcedureParameters`. It builds one `DTTestCase` per value array and then makes one `DTCheckedParameter` per parameter, always passing `true`. The comment above that line says so plainly: every parameter of the procedure is checked for testing. The `DTTestSet` that is saved therefore always carries a full set of checked flags. Whatever the tool does with an unchecked parameter is never exercised by any test in this file.

That matters because leaving an output unchecked is a real part of what a test set stores. It is one thing the saved data can say that the driver cannot reach. Take Add with the case {"2","3","6"}. Under the present lines there is only one way to build it, with Sum checked. The run then reports the case failed with an "(Wrong output detected)" line, just as AddWrong's Caso2 does in the first test. There is no way to write the complementary test, in which the same wrong expectation is harmless because Sum is not being compared.

The need is a way to say "leave these parameters unchecked" when a test set is made. The natural place is the driver method itself, since it already owns the `checkedParameters` collection. The only change to the stored data is the boolean passed to each `DTCheckedParameter`. I keep the rest of the method as it is: the case naming Caso1, Caso2 and so on, the last case number, the UPT list and the UPT flag.

The signature needs care. `TestSet` ends with `params string[] upts`, so an optional parameter at the end is impossible, and one placed before `cases` is not allowed either, since optional parameters must come after required ones. I add a second overload instead, taking `string[] ignored` between `procedure` and `cases`. The old signature becomes a one-line call that passes an empty array. Overload resolution stays unambiguous. A call whose third argument is a `string[][]` can only bind to the old overload, because a jagged array does not convert to `string[]`. A call whose third argument is a `string[]` and whose fourth is a `string[][]` can only bind to the new one. Every existing call in the file therefore keeps compiling and saves exactly what it saves today: all flags `true`.

I considered other shapes. One is a separate bool array parallel to the parameters. Another is letting the value arrays carry a marker such as a null for "don't check". Both are worse. A bool array depends on parameter order, which the reader has to work out from the procedure. A marker in the values mixes two things, because the case still has to give an expected value for the output either way: the stored `DTParameter` list has one entry per parameter, two for INOUT. So ignored parameters still take their values in the case arrays, exactly as before. The doc comment says so, so that nobody shortens a case and hits the IndexOutOfRangeException the existing comment warns about.

Names are compared with `p.getName()` exactly as the procedure component reports them. That is the same string already used to build the `DTCheckedParameter`, so the flag and the lookup cannot disagree. `ignored.Contains(p.getName())` decides the flag. Naming a parameter twice is harmless.

The edge case I want closed is a typo. If a test passes `new[] { "Total" }` for Add, a naive version would check every parameter and quietly test something other than what the author meant. So the new overload checks each ignored name against the retrieved parameters and throws `ArgumentException` naming the procedure and the missing name. It does this before any case is built or any object is created. `KBObject.Create` and `SaveObject` are never reached, so no half-made test set is left in the model. The test can pin that down by checking that the model holds no object with that name.

INOUT parameters need a word. Such a parameter contributes two `DTParameter` entries to each case, the input and then the expected output, but only one `DTCheckedParameter`, because the checked list is built once per parameter, not per value. Ignoring Count in Increment therefore unchecks it once, while the case still gives two values. With {"4","9"}, Count 4 is passed in and 9 is the expected value that should no longer be compared. Under the present lines that case can only be built with Count checked, and it would fail, since 4 incremented is 5.

The comment above the checked list becomes false once some flags can be `false`, so I reword it to say every parameter is checked except the ignored ones. The doc comment of the original overload gains a sentence saying that it checks every parameter. The file's header comment lists what the tests cover, so it gains "outputs that a set leaves unchecked".

The new test builds four sets. AddIgnoringSum is Add with Sum ignored and the case {"2","3","6"}. AddCheckingSum is the same case with an empty ignored list, as a control showing that the wrong 6 is still caught when Sum is checked. CounterIgnoringCount covers the INOUT path. AddUptStillRuns is Add with Sum ignored, the case {"2","-1","6"} and the UPT CheckAdd. The first test already shows that CheckAdd fails for inputs 2 and -1, so this set pins down that ignoring an output does not silence the UPTs. Its case should still read failed, and CheckAdd should be listed after the ">> PVUs with unsuccessful outputs:" heading.

For the expected results, the summary should read "AddIgnoringSum:ok Caso1:ok", "AddCheckingSum:failed Caso1:failed", "CounterIgnoringCount:ok Caso1:ok" and "AddUptStillRuns:failed Caso1:failed". I assume the order of creation, as the first test does. I also check the detail lines. No line for AddIgnoringSum's case may contain "(Wrong output detected)", while AddCheckingSum's must. That separates "the case passed because Sum was skipped" from "the case passed for some other reason". I avoid asserting exact "Expected value:" padding for the unchecked output, because I do not know what the tool shows for it.

Persistence is the last thing to pin down. The flag is part of the `DTTestSet` loaded into the `TestSetPart`, so it should survive saving. After `Host.Reopen()`, running AddIgnoringSum again should still give "AddIgnoringSum:ok Caso1:ok". That shows the unchecked flag came back from the KB rather than living only in memory.

Every results window is closed before the next `Run`, because `Run` requires exactly one open `OutturnResult`. The first `Run` passes `false` for forcing a build. The existing rebuild test shows that a first run builds the service anyway, so no force is needed. Nothing in the other tests changes. Their calls bind to the old overload and keep every parameter checked, so the summaries, the eight log entries and the build counts they assert stay as they are.

@@ -2,9 +2,9 @@
  * Runs test sets as a user does and checks the results. RunDriver builds a test set from plain
  * value arrays and saves it. It then opens the Test Sets tool window, checks the named sets and
  * clicks Run, and waits until the results window can be closed. Summary and Detail read that
- * window's tree and detail list. The tests cover what each run reports and logs, sets that are
- * skipped or cannot run, when the web service procedure is rebuilt, and what deleting from the
- * tool window removes.
+ * window's tree and detail list. The tests cover what each run reports and logs, outputs that a
+ * set leaves unchecked, sets that are skipped or cannot run, when the web service procedure is
+ * rebuilt, and what deleting from the tool window removes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,28 @@
         /// Each case gives one value for every parameter of the procedure, in parameter order, and
         /// two for an INOUT one: the input, then the expected output. Increment's {"4","5"} passes
         /// Count 4 and expects 5, while Add's {"2","3","5"} fills A, B and Sum. Too few values
-        /// throw IndexOutOfRangeException.
+        /// throw IndexOutOfRangeException. Every parameter is checked for testing.
         /// </summary>
         public static void TestSet(string name, string procedure, string[][] cases, params string[] upts)
+        {
+            TestSet(name, procedure, new string[0], cases, upts);
+        }
+
+        /// <summary>
+        /// As the overload above, but the parameters named in ignored are left unchecked, so their
+        /// obtained values are not compared with the expected ones. Cases still give a value for
+        /// every parameter, ignored or not, and two for an INOUT one. A name that is not a
+        /// parameter of the procedure throws ArgumentException before anything is saved.
+        /// </summary>
+        public static void TestSet(string name, string procedure, string[] ignored, string[][] cases, params string[] upts)
         {
             KBModel model = UIServices.KB.CurrentModel;
             IGXComponent component = Factory.getInstance().getIGXComponent();
             Collection<DTParameter> parameters = component.retrieveProcedureParameters(procedure);
+            // A misspelt name would otherwise leave every parameter checked without notice.
+            foreach (string i in ignored)
+                if (!parameters.Any(p => p.getName() == i))
+                    throw new ArgumentException(procedure + " has no parameter " + i, "ignored");
             Collection<DTTestCase> testCases = new Collection<DTTestCase>();
             int number = 0;
             foreach (string[] values in cases)
@@ -58,8 +73,9 @@
             }
             // Each UPT is named by its procedure and stored with its id and an empty description.
             Collection<DTUpt> uptData = new Collection<DTUpt>(upts.Select(u => new DTUpt(component.retrieveProcedureData(u).getProcedureId(), "")).ToList());
-            // Every parameter of the procedure is checked for testing.
-            Collection<DTCheckedParameter> checkedParameters = new Collection<DTCheckedParameter>(parameters.Select(p => new DTCheckedParameter(p.getName(), true)).ToList());
+            // Every parameter of the procedure is checked for testing except the ignored ones; an
+            // INOUT parameter has one flag though its cases hold two values.
+            Collection<DTCheckedParameter> checkedParameters = new Collection<DTCheckedParameter>(parameters.Select(p => new DTCheckedParameter(p.getName(), !ignored.Contains(p.getName()))).ToList());
             KBObject testSet = KBObject.Create(model, EditorDriver.TestSetType.GUID);
             testSet.Name = name;
             testSet.Description = name + " description";
@@ -195,6 +211,42 @@
         }
 
         [Fact]
+        public void IgnoredParametersAreNotComparedWhileTheOthersAndTheUptsStillAre()
+        {
+            KBModel model = Host.OpenSampleKB();
+            // Sum is ignored, so the wrong expected 6 does not fail the case.
+            RunDriver.TestSet("AddIgnoringSum", "Add", new[] { "Sum" }, new[] { new[] { "2", "3", "6" } });
+            // The same case with every parameter checked still fails.
+            RunDriver.TestSet("AddCheckingSum", "Add", new string[0], new[] { new[] { "2", "3", "6" } });
+            // An INOUT parameter is ignored once, though its case still gives it two values.
+            RunDriver.TestSet("CounterIgnoringCount", "Increment", new[] { "Count" }, new[] { new[] { "4", "9" } });
+            // Ignoring Sum does not silence CheckAdd, which fails for these inputs.
+            RunDriver.TestSet("AddUptStillRuns", "Add", new[] { "Sum" }, new[] { new[] { "2", "-1", "6" } }, "CheckAdd");
+
+            OutturnResult results = RunDriver.Run(false, "AddIgnoringSum", "AddCheckingSum", "CounterIgnoringCount", "AddUptStillRuns");
+            Assert.Equal(new[]
+            {
+                "AddIgnoringSum:ok Caso1:ok", "AddCheckingSum:failed Caso1:failed",
+                "CounterIgnoringCount:ok Caso1:ok", "AddUptStillRuns:failed Caso1:failed",
+            }, RunDriver.Summary(results));
+            // Only the checked Sum is reported as a wrong output.
+            Assert.DoesNotContain(RunDriver.Detail(results, "AddIgnoringSum", "Caso1"), l => l.Contains("(Wrong output detected)"));
+            Assert.Contains(RunDriver.Detail(results, "AddCheckingSum", "Caso1"), l => l.Contains("(Wrong output detected)"));
+            Assert.Contains("CheckAdd", RunDriver.Detail(results, "AddUptStillRuns", "Caso1").SkipWhile(l => l != ">> PVUs with unsuccessful outputs:"));
+            results.Close();
+
+            // A name that is not a parameter is refused and no test set is saved.
+            Assert.Throws<ArgumentException>(() => RunDriver.TestSet("AddTypo", "Add", new[] { "Total" }, new[] { new[] { "2", "3", "5" } }));
+            Assert.DoesNotContain("AddTypo", model.Objects.GetAll().Select(o => o.Name));
+
+            // The unchecked flag is saved with the test set, so it still holds after reopening.
+            model = Host.Reopen();
+            results = RunDriver.Run(false, "AddIgnoringSum");
+            Assert.Equal(new[] { "AddIgnoringSum:ok Caso1:ok" }, RunDriver.Summary(results));
+            results.Close();
+        }
+
+        [Fact]
         public void ATestSetIsNotExecutedWhenItsProcedureChangedOrTheServiceIsUnreachable()
         {
             KBModel model = Host.OpenSampleKB();
